Exporting a canvas form for printing cuts off content. The exported canvas always takes the canvas's own requested width and height. Children keep their stored left and top coordinates even when they reach past the right or bottom edge or sit at negative coordinates. Those parts are then lost in the printed output.

Code that exports a canvas needs an opt-in way to make the exported canvas big enough for everything it exports. Content above or left of the origin should move into view. The export must never come out smaller than the requested size. The default export must not change.

Export currently works in two phases. FillChildrenForExporting turns each SilverCanvasChildInfo into a rectangle built from the stored Left and Top and the component's RequestedWidth and RequestedHeight, narrowed to float. The loop in Export then asks each IPrintExport child for an element and overwrites its Width and Height with that rectangle's size. In the same loop it wraps the element in an ExportLayoutCanvasChild whose Left and Top are the rounded rectangle coordinates. After the loop, the canvas gets its size from this.RequestedWidth and this.RequestedHeight, and the comment there says so: the canvas uses its own requested size, not the extent of its children.

Nothing in that path compares the children against the canvas size. A child placed at left 150 with a requested width of 100, on a canvas whose RequestedWidth is 200, ends at 250, which is past the right edge. A child with a negative Top keeps that negative value in the exported child. ReadChildInfo reads left and top as plain doubles with no clamping, so negative or far-out coordinates can come from saved forms as well as from code. Probably the print renderer clips to the canvas bounds, so that content disappears from the printout.

I want an option that callers turn on before exporting. With it on, the exported canvas covers every exported child. With it off, the output is exactly what it is today, because existing printouts and the tests that build a SilverCanvas with children at fixed positions rely on the current sizes and coordinates. So I add a public bool property that defaults to false. Storage is driven by the configuration stream and the IBeforeWrite and read hooks. I do not want to touch the saved format, since saved forms rest on it, so the option stays a runtime setting and is not saved with the form. The property's documentation will say that plainly.

The child positions are decided inside the loop, but the offset needed for negative coordinates is only known after every child has been seen. So the loop can no longer build ExportLayoutCanvasChild entries directly. Instead it collects pairs of the export element and its rectangle, and the canvas children are built in a second pass once the offset is known. Everything else in the loop stays as it is: the IPrintExport check, the skip on a null export, and the overwriting of Width and Height with the requested size. Its comments stay true.

The extent should only count children that actually produce an export element. A child that is skipped, because it does not implement IPrintExport or returns null, draws nothing. Stretching the canvas for it would leave empty space in the printout. That is why I measure the collected pairs and not the output of FillChildrenForExporting. A small private static helper folds the rectangles together with System.Drawing.RectangleF.Union. That type is already used here, fully qualified, so it needs no new using. The helper starts from the first rectangle, not from RectangleF.Empty. Union with Empty would drag the origin into the result even when no child covers it. I only call the helper when at least one child was exported, and Export checks that count before calling it.

The sizing rule: if the extent's Left is negative, offsetX is its negation, and likewise offsetY for Top. Both are zero otherwise. Every child is then moved by the offset, so the leftmost or topmost child lands at zero. The width becomes offsetX plus the larger of RequestedWidth and the extent's Right, and the height uses RequestedHeight and Bottom the same way. The offset is added on both branches of the maximum, so the area the designer laid out keeps its full requested size after the move. The maximum is what keeps the export from ever shrinking below the requested size, which was one of the requirements.

An example. The canvas has RequestedWidth 200 and RequestedHeight 100, and one exported child sits at left 150, top -20 with requested size 100 by 50. Today the output is a 200 by 100 canvas with the child at left 150, top -20. Both its right 50 pixels and its top 20 pixels lie outside. With the option on, the extent is the rectangle from (150, -20) of size 100 by 50, so Right is 250 and Bottom is 30. offsetX is 0 and offsetY is 20. The width is 0 plus the larger of 200 and 250, which is 250, and the height is 20 plus the larger of 100 and 30, which is 120. The child is emitted at left 150, top 0, so all of it is inside a 250 by 120 canvas.

A second example checks the default. With the option off, offsetX and offsetY stay 0 and the canvas size is RequestedWidth and RequestedHeight, as now. The child coordinates become Math.Round(Left + 0.0) and Math.Round(Top + 0.0). The old code already widened the float Left to double to call Math.Round, so the rounded values are the same. A child at (10, 20) is still exported at 10, 20.

There is another approach the code itself hints at. I could clamp each child's Left and Top into the canvas instead of growing it. That would move children on top of each other and change the layout the user designed. Growing the canvas keeps relative positions intact, which matters for a layout container built on absolute coordinates. I also considered sizing the canvas purely to the content extent, ignoring the requested size. That would shrink a mostly empty canvas and change its printed footprint, so the maximum with the requested size stays.

Types need some care. canvasWidth and canvasHeight are declared as double and start from RequestedWidth and RequestedHeight. The existing code passes both this.RequestedWidth and a float width to the ExportDimension constructor, so that constructor probably takes a double, and passing a double is safe. Math.Max mixes a double with the float Right and Bottom, which widens to double. The offsets are doubles, and Left + offsetX is a double going into Math.Round before the cast to int, as before.

Subclasses such as SilverWizardPanel and SilverCurvePanel derive from SilverCanvas and probably reuse this Export. They get the option for free, and their default output is unchanged. The new member names do not collide with anything they declare in their overrides of the read and write hooks. IFormContainer.Children and the read and write paths are untouched.

Three comments have to change. The comment on the canvas size, which says the canvas ignores the children's extent, is only true by default now, so I reword it to say that and describe the child coordinates too. The header comment at the top gets a sentence about the optional sizing. The new property gets a summary that states the default, the never-smaller rule, the shift for negative coordinates and that the setting is not saved.

Tests should pin down several cases. With the option off, a child at (10, 20) on a canvas exports at 10, 20, and the canvas keeps its requested size. With the option on, a child that overflows right and bottom widens and heightens the canvas exactly to its right and bottom edges. A child with negative coordinates moves every child by the same offset, and the canvas grows by that offset. A canvas whose children all fit keeps exactly its requested size. A child that does not export must not affect the extent. A canvas with no exported children keeps its requested size and does not hit the helper at all.

@@ -3,7 +3,9 @@
  * child's position is saved under "<prefix>_left" and "<prefix>_top". During a read, BeforeRead
  * clears Children and subscribes to a private event that ReadChildInfo raises for each rebuilt
  * child, and ReadComplete unsubscribes. BeforeWrite hands Children to the base class, which does
- * the saving. Export turns the children into a pixel-positioned export canvas.
+ * the saving. Export turns the children into a pixel-positioned export canvas. When
+ * SizeExportToContent is set, the exported canvas grows so that every exported child fits inside
+ * it, and content at negative coordinates moves into view.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
 
         public List<SilverCanvasChildInfo> Children { get; private set; }
 
+        /// <summary>
+        /// When true, Export grows the exported canvas so that every exported child fits inside it,
+        /// and moves the whole layout right or down when a child has a negative coordinate. The
+        /// exported canvas never becomes smaller than RequestedWidth and RequestedHeight. Defaults
+        /// to false, which keeps the requested size and the stored coordinates as they are. This
+        /// setting is not saved with the form.
+        /// </summary>
+        public bool SizeExportToContent { get; set; }
+
         public SilverCanvas()
         {
             this.Children = new List<SilverCanvasChildInfo>();
@@ -121,7 +132,7 @@
             List<Tuple<IFormComponent, System.Drawing.RectangleF>> childrenToExport = new List<Tuple<IFormComponent, System.Drawing.RectangleF>>();
             this.FillChildrenForExporting(childrenToExport);
 
-            List<ExportLayoutCanvasChild> exportChildren = new List<ExportLayoutCanvasChild>();
+            List<Tuple<ExportElement, System.Drawing.RectangleF>> exported = new List<Tuple<ExportElement, System.Drawing.RectangleF>>();
 
             foreach (Tuple<IFormComponent, System.Drawing.RectangleF> content in childrenToExport)
             {
@@ -138,21 +149,59 @@
                 // the child export set.
                 exportElem.Width = new ExportDimension(ExportDimensionType.Pixels, content.Item2.Width);
                 exportElem.Height = new ExportDimension(ExportDimensionType.Pixels, content.Item2.Height);
+                exported.Add(new Tuple<ExportElement, System.Drawing.RectangleF>(exportElem, content.Item2));
+            }
+
+            // By default the canvas uses its own requested size, not the extent of its children,
+            // and children keep their stored coordinates even where they fall outside it.
+            double offsetX = 0;
+            double offsetY = 0;
+            double canvasWidth = this.RequestedWidth;
+            double canvasHeight = this.RequestedHeight;
+            if (this.SizeExportToContent && exported.Count > 0)
+            {
+                System.Drawing.RectangleF extent = GetExportExtent(exported);
+                // Content above or left of the origin moves the whole layout so that it stays visible.
+                if (extent.Left < 0)
+                    offsetX = -extent.Left;
+                if (extent.Top < 0)
+                    offsetY = -extent.Top;
+                // The exported canvas never becomes smaller than the requested size.
+                canvasWidth = offsetX + Math.Max(canvasWidth, extent.Right);
+                canvasHeight = offsetY + Math.Max(canvasHeight, extent.Bottom);
+            }
+
+            List<ExportLayoutCanvasChild> exportChildren = new List<ExportLayoutCanvasChild>();
+            foreach (Tuple<ExportElement, System.Drawing.RectangleF> item in exported)
+            {
                 exportChildren.Add(new ExportLayoutCanvasChild()
                 {
-                    Content = exportElem,
-                    Left = (int)Math.Round(content.Item2.Left),
-                    Top = (int)Math.Round(content.Item2.Top)
+                    Content = item.Item1,
+                    Left = (int)Math.Round(item.Item2.Left + offsetX),
+                    Top = (int)Math.Round(item.Item2.Top + offsetY)
                 });
             }
 
             ExportLayoutCanvas canvas = new ExportLayoutCanvas();
             canvas.Children = exportChildren.ToArray();
-            // The canvas uses its own requested size, not the extent of its children.
-            canvas.Width = new ExportDimension(ExportDimensionType.Pixels, this.RequestedWidth);
-            canvas.Height = new ExportDimension(ExportDimensionType.Pixels, this.RequestedHeight);
+            canvas.Width = new ExportDimension(ExportDimensionType.Pixels, canvasWidth);
+            canvas.Height = new ExportDimension(ExportDimensionType.Pixels, canvasHeight);
 
             return canvas;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that contains every exported child. Starts from the first
+        /// rectangle, so that the origin is not counted unless a child covers it. The list must not
+        /// be empty.
+        /// </summary>
+        private static System.Drawing.RectangleF GetExportExtent(List<Tuple<ExportElement, System.Drawing.RectangleF>> exported)
+        {
+            System.Drawing.RectangleF extent = exported[0].Item2;
+            for (int i = 1; i < exported.Count; i++)
+                extent = System.Drawing.RectangleF.Union(extent, exported[i].Item2);
+
+            return extent;
         }
 
         private void FillChildrenForExporting(List<Tuple<IFormComponent, System.Drawing.RectangleF>> output)
